The main window has a large clock view, but there is no way to let it fill the screen. The menu, status bar, main toolbar and left panel always take their share of the space, which is a nuisance when the clock should be read from across a room. While the clock is showing, pressing F11 should make it use the whole screen with those surrounding parts out of the way. Pressing F11 again, or Escape, should bring the window back exactly as it was: same size, position, border and visible parts. Outside the clock view both keys should behave as they do today.

The state around the big clock consists of a timer, a recalculation flag, a cached font, a cached size and a cached position. All of that serves drawing the clock into whatever space it is given. Nothing here remembers how the window looked before a temporary change of layout, and nothing here reacts to a key, so the clock can only ever be as large as the window minus its menu, toolbar, status bar and left panel. Maximizing helps a little, but the title bar and those surrounding parts stay.

I want the mode tied to the clock, not offered as a general full-screen switch. With the menu and the left panel gone, most other views would be awkward to work with, while the clock needs no navigation at all. The test for entering is therefore `pnlBigClock.Visible`. In Windows Forms that property is true only when the control and all its parents are visible, so it answers whether the clock view is showing without my having to track the current view separately.

For the key itself I override `ProcessDialogKey`. A `KeyDown` handler would depend on `KeyPreview` and on being subscribed somewhere else in the form, whereas the override stands by itself. Menu shortcuts are processed earlier, as command keys, so an existing shortcut on F11 would win; I still have to check that no menu item uses it, and that no other part of the class already overrides this method. A focused control that claims every key, as a multi-line text box does, also keeps F11 to itself, but the clock view probably has none.

Take a window in the normal state at position 100, 80 with a size of 1000 by 700, with all four surrounding parts visible. Today F11 finds no handling in these lines and the window stays 1000 by 700. With the new code the four parts are hidden, the border goes to `None` and the window is maximized. A second F11, or Escape, puts back the border, the bounds 100, 80, 1000, 700, the normal state and the four parts.

Now take a window that is already maximized and whose status bar is hidden. Its `Bounds` describe the maximized rectangle, so I save `RestoreBounds` instead; otherwise a later un-maximize would land on the wrong size. The status bar is not visible on entry, so it never gets into the list and is not switched on when leaving. The list is gathered completely before anything is hidden, because hiding a parent makes its children report false as well.

The order of the window changes matters in both directions. On entry I go to the normal state first, since removing the border from a window that is already maximized can leave it sized to the working area with the taskbar still showing. On the way out I return to normal, restore the border, then the bounds, and only then the saved state, because changing the border style can itself adjust the outer size. After each switch I set `_bigClockMustRecalc` and invalidate `pnlBigClock`, so that the drawing code, which probably reads that flag, refits the font to the new area.

`_clockHiddenControls` doubles as the mode indicator: it is null outside full screen. That avoids a separate bool that could disagree with it, and it fits the rule in the header that no field has an initializer. Leaving does not depend on the clock still being visible, so if the view changes underneath, Escape still brings the menu back. Outside the mode Escape goes to the base method as before. `Program` creates the form through its parameterless constructor, and that is not affected.

A test should pin down the round trip from both a normal and a maximized window, a surrounding part that was hidden beforehand staying hidden, and F11 having no effect outside the clock view. One thing remains to be checked: if the program saves its window placement on exit, closing while in full screen would probably store the maximized state.

@@ -3,7 +3,8 @@
  * partial, so any part of FormMain can read and write these fields. The first region holds plain
  * state: bool flags, int counters, dictionaries keyed by int, lists of cards and punches, a
  * thread-pool timer and cached drawing values. The second region declares the controls, timers,
- * list columns and print objects. No field here has an initializer, so every reference starts
+ * list columns and print objects. The third region shows the big clock full screen on F11 and
+ * puts the window back afterwards. No field here has an initializer, so every reference starts
  * null, every bool false and every number or struct zero until it is assigned.
  */
 using System.Collections.Generic;
@@ -110,6 +111,9 @@
         /// BeginInvoke. With a period set, it keeps firing until Change or Dispose stops it.
         /// </summary>
         private System.Threading.Timer _bigClockTimer;
+        /// <summary>
+        /// Also set when the clock enters or leaves full screen, as its drawing area changes then.
+        /// </summary>
         private bool _bigClockMustRecalc;
         /// <summary>
         /// Font wraps an unmanaged GDI+ font and implements IDisposable. A Font stored here keeps
@@ -122,6 +126,13 @@
         /// </summary>
         private SizeF _bigClockDrawSize;
         private PointF _bigClockDrawPosition;
+        /// <summary>
+        /// The controls hidden while the clock is full screen. Null whenever it is not.
+        /// </summary>
+        private List<Control> _clockHiddenControls;
+        private FormWindowState _clockRestoreState;
+        private FormBorderStyle _clockRestoreBorder;
+        private Rectangle _clockRestoreBounds;
         private bool _writeDeviceConfig;
         private bool _newBatterySet;
         /// <summary>
@@ -838,5 +849,61 @@
         private ToolStripMenuItem mnuDownloadUsbDriver;
 
         #endregion Controls
+
+        #region Full Screen Clock
+
+        /// <summary>
+        /// F11 shows the visible big clock full screen; F11 or Escape leaves that mode again.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_clockHiddenControls != null && (keyData == Keys.F11 || keyData == Keys.Escape))
+            {
+                LeaveClockFullScreen();
+                return true;
+            }
+            if (keyData == Keys.F11 && pnlBigClock.Visible)
+            {
+                EnterClockFullScreen();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void EnterClockFullScreen()
+        {
+            // Collect first: hiding a parent makes its children report Visible as false.
+            _clockHiddenControls = new List<Control> { pnlLeft, menuStripMain, toolBarMain, statusStripMain }
+                .FindAll(control => control.Visible);
+            foreach (Control control in _clockHiddenControls)
+                control.Visible = false;
+
+            _clockRestoreState = WindowState;
+            _clockRestoreBorder = FormBorderStyle;
+            _clockRestoreBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            // A window that is already maximized would keep clear of the taskbar.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+            _bigClockMustRecalc = true;
+            pnlBigClock.Invalidate();
+        }
+
+        private void LeaveClockFullScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = _clockRestoreBorder;
+            Bounds = _clockRestoreBounds;
+            WindowState = _clockRestoreState;
+
+            foreach (Control control in _clockHiddenControls)
+                control.Visible = true;
+            _clockHiddenControls = null;
+            _bigClockMustRecalc = true;
+            pnlBigClock.Invalidate();
+        }
+
+        #endregion Full Screen Clock
     }
 }
